The helper always reads from the pipe through a fixed 1024-byte buffer. Callers that routinely exchange large messages therefore pay for many small reads and repeated growth of the collecting stream. Callers that want a smaller footprint cannot shrink it either. I want to choose the read buffer size when creating a helper, and to be able to check which size is in use. Existing construction must keep today's behaviour. A size that cannot work must be refused at construction rather than failing later in the middle of a read. Writing and the wire format stay exactly as they are.

The helper reads a whole message by pulling chunks of at most `BUFFER_SIZE` bytes from the pipe into a `MemoryStream`. That stream's initial capacity is also `BUFFER_SIZE`. In message mode it loops until `IsMessageComplete`. In byte mode it reads a 4-byte length prefix into the same buffer, then calls `ReadExactly` in chunks of `Math.Min(remaining, BUFFER_SIZE)`. `BUFFER_SIZE` is a private const of 1024, so every instance reads in exactly that granularity, whatever the traffic looks like.

For a 2500-byte message in message mode, the present code does three reads of 1024, 1024 and 452 bytes, and the memory stream grows past its 1024-byte starting capacity. With a 4096-byte buffer, the same message can come back in a single read into a stream already large enough. In byte mode the 2500-byte payload costs three `ReadExactly` chunks today, and one chunk with the larger buffer. For a service moving messages of tens of kilobytes, the fixed size multiplies the number of pipe reads and stream reallocations for no benefit. The opposite case also exists: a caller with many idle connections and tiny messages may want less than a kilobyte per pending read.

I will make the size a per-instance value. The existing one-argument constructor, which both the client and the server use today, chains to a new constructor that takes the size explicitly. It passes 1024, so their behaviour does not change at all. The const is renamed to make clear it is only a default, and I make it internal. That lets code in the assembly refer to it, for example when the client or server later wants to pass it through or compare against it. Nothing outside this class referred to the old private const, so the rename is safe.

I considered making the size a static setting next to `TransmissionMode`. That would be simpler, but it would change every helper in the process at once. A client and a server in the same process could then not differ. A static that can be written at runtime would also race with reads already in flight. A constructor argument stored in a readonly field keeps each helper self-contained and immutable. A read-only `BufferSize` property exposes the value so that callers and tests can confirm what they configured.

The important edge case is the lower bound. In byte mode, `ReadFramed` calls `ReadExactly(buffer, 4)` to get the length prefix, using the same buffer. If the buffer were 2 bytes, `pipeStream.Read(buffer, 0, 4)` would throw an `ArgumentException` from the stream's argument checks. That exception is neither an `IOException` nor an `ObjectDisposedException`, so it would escape `Read` unconverted and look like a programming error deep inside the pipe code. A size of zero would be worse in message mode. `pipeStream.Read(buffer, 0, 0)` returns 0, and the loop treats that as a disconnect. The caller would silently get an empty array on every read.

So the constructor rejects anything below 4 with an `ArgumentOutOfRangeException` naming `bufferSize`. It does this before storing anything. The minimum is a named constant with a comment explaining that it comes from the length prefix. On Windows, message mode alone would tolerate a size of 1, but the check does not vary by platform. A size that works on Windows and breaks on Mono would be a trap.

There is no upper bound beyond what `new byte[]` and `MemoryStream` accept. A caller asking for a huge buffer pays for it in memory, which is their choice. The buffer is still allocated per `Read` call, as it is now. Keeping one buffer per instance would be a separate change, and it would interact with concurrent reads in ways I do not want to take on here.

`Write` is untouched. It writes the whole payload, with the prefix in byte mode, in one call and never used the buffer size. The framing format is therefore identical regardless of what either side chooses. A client with a 4096-byte buffer talks to a server using the default without any negotiation. That matters because the two ends are configured independently. In message mode, a reader with a smaller buffer than the writer's message simply takes more reads until `IsMessageComplete`. In byte mode the length prefix drives the loop, not the buffer.

Comments need care. The example in the read loop says a 2500-byte message takes reads of 1024, 1024 and 452. That is now only true for the default, so I reword it to say so and add the larger-buffer case. The header comment gains a sentence saying the chunk size defaults to 1024 and can be chosen per helper. The loop comment's reference to `BUFFER_SIZE` becomes `bufferSize`.

Tests should pin down several things. The one-argument constructor reports a `BufferSize` of 1024. A 3 is rejected with `ArgumentOutOfRangeException` while 4 is accepted. A 2500-byte message round-trips unchanged in both transmission modes with buffer sizes of 4, 1024 and 4096. A message of exactly the buffer size, and one byte more, also round-trips. The last two check the chunk boundary in `ReadFramed`, where `Math.Min(remaining, bufferSize)` must leave a final chunk of 1.

@@ -2,6 +2,7 @@
  * Reads and writes whole messages on a message-mode pipe stream. Read gathers chunks until the
  * message is complete, and both Read and Write send IOException and ObjectDisposedException to
  * HandleException, which always throws a pipe exception.
+ * Read takes data in chunks of 1024 bytes unless the helper is created with another buffer size.
  * Where message mode is not supported (Mono off Windows), both ends use byte mode and each message
  * is framed with a 4-byte little-endian length prefix.
  */
@@ -13,24 +14,46 @@
 {
 	internal class MessagePipeStreamHelper
 	{
-		const int BUFFER_SIZE = 1024;
+		/// <summary>Read buffer size used when the helper is created without one.</summary>
+		internal const int DEFAULT_BUFFER_SIZE = 1024;
+
+		// The 4-byte length prefix of a framed message is read into the same buffer,
+		// so no buffer may be smaller than that.
+		const int MIN_BUFFER_SIZE = 4;
 
 		/// <summary>Message mode where the platform supports it (Windows), byte mode with length-prefix framing elsewhere.</summary>
 		internal static readonly PipeTransmissionMode TransmissionMode =
 			Environment.OSVersion.Platform == PlatformID.Win32NT ? PipeTransmissionMode.Message : PipeTransmissionMode.Byte;
 
 		PipeStream pipeStream;
+		readonly int bufferSize;
 
 		public MessagePipeStreamHelper(PipeStream pipeStream)
+			: this(pipeStream, DEFAULT_BUFFER_SIZE)
 		{
+		}
+
+		/// <summary>Creates a helper that reads from the pipe in chunks of <paramref name="bufferSize"/> bytes.</summary>
+		public MessagePipeStreamHelper(PipeStream pipeStream, int bufferSize)
+		{
+			if (bufferSize < MIN_BUFFER_SIZE)
+				throw new ArgumentOutOfRangeException("bufferSize", "The buffer size must be at least " + MIN_BUFFER_SIZE + " bytes.");
+
 			this.pipeStream = pipeStream;
+			this.bufferSize = bufferSize;
+		}
+
+		/// <summary>Size of the chunks in which Read takes data from the pipe.</summary>
+		public int BufferSize
+		{
+			get { return bufferSize; }
 		}
 
 		public byte[] Read()
 		{
-			using (MemoryStream memoryStream = new MemoryStream(BUFFER_SIZE))
+			using (MemoryStream memoryStream = new MemoryStream(bufferSize))
 			{
-				var buffer = new byte[BUFFER_SIZE];
+				var buffer = new byte[bufferSize];
 
 				try
 				{
@@ -38,10 +61,11 @@
 						return ReadFramed(memoryStream, buffer);
 					do
 					{
-						// A message longer than BUFFER_SIZE arrives over several reads. For
-						// example, a 2500-byte message takes reads of 1024, 1024 and 452 bytes,
-						// after which IsMessageComplete is true.
-						var bytesRead = pipeStream.Read(buffer, 0, BUFFER_SIZE);
+						// A message longer than bufferSize arrives over several reads. For
+						// example, with the default size of 1024 a 2500-byte message takes reads
+						// of 1024, 1024 and 452 bytes, after which IsMessageComplete is true;
+						// with a size of 4096 it can arrive in a single read.
+						var bytesRead = pipeStream.Read(buffer, 0, bufferSize);
 						// A zero-byte read stops the loop and returns an empty array, which both
 						// callers treat as a disconnect.
 						if (bytesRead == 0)
@@ -94,7 +118,7 @@
 			var remaining = BitConverter.ToInt32(buffer, 0);
 			while (remaining > 0)
 			{
-				var chunk = Math.Min(remaining, BUFFER_SIZE);
+				var chunk = Math.Min(remaining, bufferSize);
 				if (!ReadExactly(buffer, chunk))
 					return new byte[0];
 				memoryStream.Write(buffer, 0, chunk);
